The color profile tab lists every profile as a card, with nothing to narrow the list. On a saber with many profiles, finding the right one means scrolling and reading each card. Add a filter box to that tab that narrows the cards by the name or the number shown on them. While a filter is active, show how many cards are visible out of the total. Show a clear message when nothing matches. Pressing Enter when exactly one card is left should select it, just as clicking it does. The filter text should survive switching tabs.

Today `RenderColorProfiles` shows a hint when `ProfileState.ColorProfiles` is empty. Otherwise it opens a `brateto-list` div and renders one `MudPaper` card per profile, in array order. Each card shows the display number (`visible`) and a name. A click calls `SelectColorProfile`, which sends `selectcolor=` to the board. The sound font tab at least has a re-order action above its list. The color tab has no control at all, so the only way to find a profile is to scan every card. That is the gap I want to close, and it belongs to this panel's own job of presenting what was read from the saber.

The filter text has to live on the panel, not in the text field. `MudTabs` normally renders only the active panel's content. A value held only by the input would therefore be lost when the user looks at another tab and comes back. A private `_colorFilter` string on `LeftTabsPanel` survives that. It also survives the re-renders that `OnStateChanged` triggers whenever the profile, selection or editor service raises an event. The input is a `MudTextField<string>`. Its `Value` comes from the field and its `ValueChanged` is created against `this`, so each keystroke re-renders the whole panel. The filtered list is then rebuilt through the same method-group fragment that re-reads the services. `Immediate` makes it update while typing rather than on blur. `Clearable` gives a one-click reset, and since clearing hands back null, the setter stores null as an empty string.

What should match? I want the filter to agree with what the card shows. So the name test runs against the name exactly as printed: the profile's own `Name`, or `Color {visible}` when the name is blank. That rule currently sits inline in the card's name fragment. I pull it into a small helper so that the card and the filter cannot drift apart. The display number rule, `VisibleIndex > 0 ? VisibleIndex : Index + 1`, moves into a helper for the same reason, together with its explanatory comment and example. In addition to the name test, a filter that parses as a whole number matches the card whose display number equals it. The number sits in its own index box, not in the name, so without this rule typing "3" would not find a named profile numbered 3. Case is ignored, and the filter is trimmed before use.

Take three unnamed profiles with `VisibleIndex` 0 and `Index` 0, 1 and 2. Today all three cards render, reading Color 1, Color 2 and Color 3. With the filter "2", only Color 2 remains: the number matches, and neither of the other display names contains a 2. Now take profiles named Red, Deep red and Blue. The filter "RED" keeps two cards and shows "Showing 2 of 3" above them.

One consequence is deliberate. Because fallback names are matched as text, "1" also keeps unnamed cards numbered 10 to 19, since their names contain a 1. I accept that, because the card visibly reads that way. An exact-number-only mode would hide cards whose printed text plainly contains what the user typed.

The count line appears only while the trimmed filter is non-empty. Without a filter it would just restate the length of the list. With a filter, it is the only sign that cards are hidden. When nothing matches, I reuse `AddEmptyHint` with a message that quotes the trimmed filter. The panel's existing empty-state styling then covers this case too, instead of an unexplained blank area.

The filter box renders whenever there is at least one profile, even when its text hides every card. Otherwise a filter could hide its own input, and the user would have no way back. When there are no profiles at all, the existing "Read BRATETO data to list the color profiles." hint still renders alone at sequence 0, exactly as now. Nothing can be filtered before data is read.

Sequence numbers need care. The filter box and the count line each go through a helper that opens a region, following the same pattern as `AddTab` and `AddEmptyHint`. Each helper then has its own inner numbering from 0. The outer numbers in the method become 0 and 3 for the two hints, 1 for the filter box, 2 for the count, and 4 onwards for the list div and card parameters. They stay increasing in source order. The card's `ChildContent` fragment renders inside the `MudPaper`, which has its own sequence space, so its inner numbers from 9 to 20 can stay as they are. `SetKey(profile)` is kept, so as the filter narrows and widens, each remaining card keeps its component state instead of being matched up by position.

For Enter, I attach a handler to the text field's `OnKeyDown`. It ignores every key except "Enter" and ignores an empty filter. It then recomputes the matches from `ProfileState.ColorProfiles` with the same predicate, stopping after two because only "exactly one" matters. If exactly one profile is left, it calls `SelectColorProfile`. Going through that method rather than touching the services directly keeps the board-first order in place. The connection check and its "Connect to a BRATETO device first." warning apply exactly as for a click, and `ActiveSelection` and `EditorState` are still updated only after `SendRaw`. With two or more matches, Enter does nothing, since guessing which one the user meant would send the wrong `selectcolor=` to the board.

I considered keeping the active profile visible even when it does not match the filter. It would be handy, but it makes the count confusing and breaks the simple rule that the filter decides what is shown. The active card's style still follows `profile.Selected`, so it stands out whenever it is among the matches.

Clearing the filter when the profile list is reloaded is another option. It would mean spotting reloads from `OnStateChanged`, which fires for all three services. It would also depend on whether the array instance changes, which I would have to check. A filter that is still active is announced by its count line, so leaving it in place is safe.

Nothing outside the color tab changes. The sound font, blade profile and main config renderers, `SelectColorProfile` itself, the `selectcolor=` text and the event wiring are untouched. `Home` and the test host still render the panel with no parameters. The header comment and the class summary gain a sentence about the filter so that they keep describing the panel accurately.

A test should render the panel with several color profiles, some named and some not, and switch to the color tab. It should check that typing a name fragment leaves only the matching cards and shows "Showing N of M". It should check that a whole number keeps the card with that display number, and that a filter matching nothing shows the quoted no-match hint while the input stays available. With a single match and a connected transport, pressing Enter should send `selectcolor=` followed by the value that card would send on click. Clearing the box should restore every card, and the count line should disappear.

@@ -2,7 +2,8 @@
  * Renders a closable panel with four tabs. Each tab is filled by a render method that reads the
  * profile or editor state at render time and shows a hint while its list is empty. Sound fonts and
  * blade profiles are drawn by their own list item components; colour profiles and the main config
- * are clickable cards marked active from the current selection. Clicks update both the active
+ * are clickable cards marked active from the current selection. The colour profile tab also has a
+ * filter box that narrows its cards by name or number. Clicks update both the active
  * selection and the editor state, and a colour choice is also sent to the board first. A change in
  * the profile, selection or editor service re-renders the whole panel.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Left panel: the sound fonts, blade profiles, colour profiles and main config read from the
-/// saber. Choosing one moves the active selection and the editor selection to it.
+/// saber. Choosing one moves the active selection and the editor selection to it. The colour
+/// profiles can be narrowed with a filter box.
 /// </summary>
 public class LeftTabsPanel : ComponentBase, IDisposable
 {
@@ -29,6 +31,12 @@
     [Inject] private IBratetoConnectionState ConnectionState { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
+
+    /// <summary>
+    /// Text typed into the colour profile filter. It lives on the panel, so it survives tab switches
+    /// and the re-renders caused by the services.
+    /// </summary>
+    private string _colorFilter = string.Empty;
 
     /// <summary>
     /// All three services feed what the tabs show, so a change in any of them re-renders the panel.
@@ -150,32 +158,51 @@
 
     private void RenderColorProfiles(RenderTreeBuilder builder)
     {
-        if (ProfileState.ColorProfiles.Length == 0)
+        var profiles = ProfileState.ColorProfiles;
+        if (profiles.Length == 0)
         {
             AddEmptyHint(builder, 0, "Read BRATETO data to list the color profiles.");
             return;
         }
 
-        builder.OpenElement(1, "div");
-        builder.AddAttribute(2, "class", "brateto-list");
-        foreach (var profile in ProfileState.ColorProfiles)
-        {
-            // Display number: a positive VisibleIndex is used as it is, otherwise the zero-based
-            // Index plus one. For example, VisibleIndex 0 with Index 2 shows 3.
-            var visible = profile.VisibleIndex > 0 ? profile.VisibleIndex : profile.Index + 1;
-            builder.OpenComponent<MudPaper>(3);
+        // The filter box stays visible whenever there are profiles, even when its text hides all
+        // of them, so the text can always be changed or cleared.
+        AddColorFilter(builder, 1);
+
+        var filter = _colorFilter.Trim();
+        var matches = profiles.Where(p => MatchesColorFilter(p, filter)).ToList();
+        if (filter.Length > 0)
+        {
+            // Only shown while filtering; "Showing 2 of 3" tells the user that cards are hidden.
+            AddFilterSummary(builder, 2, matches.Count, profiles.Length);
+        }
+
+        if (matches.Count == 0)
+        {
+            AddEmptyHint(builder, 3, $"No color profiles match \"{filter}\".");
+            return;
+        }
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "brateto-list");
+        foreach (var profile in matches)
+        {
+            var visible = VisibleNumber(profile);
+            builder.OpenComponent<MudPaper>(6);
+            // Keying by the profile keeps each card's state with its profile while the filter
+            // narrows and widens the list.
             builder.SetKey(profile);
             // The active style follows the profile's own Selected flag, not the editor selection
             // used for the main config card.
-            builder.AddComponentParameter(4, "Class", profile.Selected
+            builder.AddComponentParameter(7, "Class", profile.Selected
                 ? "brateto-listcard brateto-listcard--color brateto-listcard--active"
                 : "brateto-listcard brateto-listcard--color");
-            builder.AddComponentParameter(5, "Square", true);
-            builder.AddComponentParameter(6, "Elevation", 0);
+            builder.AddComponentParameter(8, "Square", true);
+            builder.AddComponentParameter(9, "Elevation", 0);
             // A lowercase onclick passes through to the paper's root element, so the whole card is
             // the click target.
-            builder.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectColorProfile(profile)));
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(card =>
+            builder.AddComponentParameter(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectColorProfile(profile)));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenElement(9, "div");
                 card.AddAttribute(10, "class", "brateto-listcard__inner");
@@ -189,7 +216,7 @@
                 card.AddComponentParameter(17, "Typo", Typo.body2);
                 card.AddComponentParameter(18, "Class", "brateto-listcard__name");
                 card.AddAttribute(19, "ChildContent", (RenderFragment)(name =>
-                    name.AddContent(20, string.IsNullOrWhiteSpace(profile.Name) ? $"Color {visible}" : profile.Name)));
+                    name.AddContent(20, ColorDisplayName(profile, visible))));
                 card.CloseComponent();
                 card.CloseElement();
                 card.CloseElement();
@@ -197,6 +224,41 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Display number: a positive VisibleIndex is used as it is, otherwise the zero-based Index plus
+    /// one. For example, VisibleIndex 0 with Index 2 shows 3.
+    /// </summary>
+    private static int VisibleNumber(ColorProfile profile) =>
+        profile.VisibleIndex > 0 ? profile.VisibleIndex : profile.Index + 1;
+
+    /// <summary>
+    /// The name on the card: the profile's own name, or "Color" and the display number when the name
+    /// is blank.
+    /// </summary>
+    private static string ColorDisplayName(ColorProfile profile, int visible) =>
+        string.IsNullOrWhiteSpace(profile.Name) ? $"Color {visible}" : profile.Name;
+
+    /// <summary>
+    /// A profile matches when the filter is empty, when the filter is a whole number equal to the
+    /// card's display number, or when the card's name contains the filter, ignoring case. Matching
+    /// the shown name means an unnamed card is found by "Color 3" just as it reads.
+    /// </summary>
+    private static bool MatchesColorFilter(ColorProfile profile, string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        var visible = VisibleNumber(profile);
+        if (int.TryParse(filter, out var number) && number == visible)
+        {
+            return true;
+        }
+
+        return ColorDisplayName(profile, visible).Contains(filter, StringComparison.OrdinalIgnoreCase);
     }
 
     private void RenderMainConfig(RenderTreeBuilder builder)
@@ -253,6 +315,45 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The colour profile filter box, in a region like AddEmptyHint. Its value comes from the panel
+    /// and every keystroke is written back, so the list re-renders while typing.
+    /// </summary>
+    private void AddColorFilter(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "brateto-list-actions");
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddComponentParameter(3, "Value", _colorFilter);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, SetColorFilter));
+        builder.AddComponentParameter(5, "Immediate", true);
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.AddComponentParameter(7, "Placeholder", "Filter by name or number");
+        builder.AddComponentParameter(8, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(9, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(10, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(11, "Margin", Margin.Dense);
+        builder.AddComponentParameter(12, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnColorFilterKeyDown));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The "Showing N of M" line under the filter box, in its own region.
+    /// </summary>
+    private static void AddFilterSummary(RenderTreeBuilder builder, int sequence, int shown, int total)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Class", "brateto-muted");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, $"Showing {shown} of {total}")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void SelectSoundFont(SoundFont font)
     {
         // The active selection is set before the editor state, and neither step needs a
@@ -290,6 +391,36 @@
         EditorState.SelectColorProfile(profile);
     }
 
+    /// <summary>
+    /// Clearing the box hands back null, which is stored as an empty filter.
+    /// </summary>
+    private void SetColorFilter(string? value) => _colorFilter = value ?? string.Empty;
+
+    /// <summary>
+    /// Enter picks the colour profile when the filter leaves exactly one, going through the same
+    /// path as a click on its card, including the connection check.
+    /// </summary>
+    private void OnColorFilterKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter")
+        {
+            return;
+        }
+
+        var filter = _colorFilter.Trim();
+        if (filter.Length == 0)
+        {
+            return;
+        }
+
+        // Two are enough to know the choice is ambiguous.
+        var matches = ProfileState.ColorProfiles.Where(p => MatchesColorFilter(p, filter)).Take(2).ToList();
+        if (matches.Count == 1)
+        {
+            SelectColorProfile(matches[0]);
+        }
+    }
+
     private async Task OpenReorderDialogAsync()
     {
         // ToList gives the dialog a new list, so reordering that list does not change the order of
